Battle events can be handled in queue order only by the full drain, which keeps going until the queue is empty however long that takes, so a burst of events lands in a single frame. The passes that respect the 2 ms limit each take one kind of event and therefore ignore the order between kinds. We need a way to process battle events of every kind in queue order under that same limit, leaving the rest queued for a later call and telling the caller how much is left. The existing full drain must keep working as it does today.

Update looks up battleReceiveBuffer, writes one log line, and then loops while EventList.Count is above zero. On each turn it peeks the head entry's code, and a switch picks the typed pop and the receiver method that go with it. Nothing in that loop looks at the clock. The only way out is an empty queue, so the cost of one call is the sum of all the handlers it runs.

The entrant, leaving, select and action methods do look at the clock. Each records Time.realtimeSinceStartup at the start and stops once 0.002 seconds have passed, but each also asks for a single event code. They limit time well enough, yet they cannot keep the order between kinds. If an Action entry sits in front of a BattleLeaving entry and the leaving pass runs first, the leaving event reaches the receiver before the action that was queued ahead of it.

So there are two properties, order and a time limit, and a caller can have only one of them at a time. For battle traffic both matter. A select, an action and an action-finished event probably make sense to the receiver only in the sequence they were queued, and a frame that absorbs a long backlog is a visible hitch. That is the gap I want to close.

The first idea is to put the limit straight into Update. I decide against it. FieldMain calls Update with no arguments and takes nothing back, so it would have no sign that entries had been left behind, and whatever it does next may rely on the queue having been emptied. Update therefore keeps its contract, and the bounded form becomes a separate public method, UpdateWithinBudget, that a caller adopts deliberately.

The second idea is to call the existing per-kind passes one after another. That does not help with order, and it does not really limit the time either, because each pass starts its own clock. Four of them in a row may spend about 2 ms each. One loop over the head of the queue with one start time is both simpler and stricter.

That loop needs the same routing that Update has. Copying the switch would leave two tables from event code to handler that have to be kept in step, and a new battle event added to only one of them would quietly fall into the other's default branch and be thrown away. I move the switch into a private DispatchNext that takes the queue and handles exactly one entry. Update becomes a loop around it, and the bounded method is the same loop with a clock check. Every case keeps its typed pop and its receiver call, including the odd spelling of EventCode.RaidInfomation, which belongs to the enum and is not mine to alter here.

The rule that every case must remove the head entry moves along with the switch, and it now protects two loops. If a case ever left its entry in place, Update would spin forever, while the bounded method would spend its budget on the same entry at every call and never get past it. The default branch still calls PopEvent, so an unknown code costs one turn and is gone. The comment above DispatchNext has to state this, since the loops themselves no longer show it.

The 2 ms figure is written out as 0.002f in each of the four per-kind loops. A fifth copy would make it easy for the limits to drift apart, and the point of the new method is that it obeys the same limit. I give the value one name, TimeBudgetSeconds, and put the comparison in IsBudgetSpent. The four loops then ask that question instead of doing the subtraction themselves. The comparison stays greater-than-or-equal against the same number, so they stop under the same condition as before.

I place the check after the handler, as the per-kind loops do. That guarantees progress: a call that finds anything queued handles at least one entry, even when that single handler overruns the limit. Checking first would add little, because the clock has only just been read when the loop begins. The consequence is that the budget is not a hard ceiling, since one slow handler can still exceed it. This code cannot interrupt a handler, so I accept that and say so in the comment.

Take five entries queued as BattleEntrant, BattleSelect, Action, ActionFinished and ExitBattle, with handlers of 0.8 ms each. Update runs all five and takes about 4 ms, before and after this work. UpdateWithinBudget handles the first three, sees 2.4 ms elapsed, stops and returns 2. If nothing new arrives, the next call handles ActionFinished and then ExitBattle in about 1.6 ms and returns 0. The exit still comes last, exactly where it was queued.

Now take one Action entry whose handler needs 5 ms, followed by one BattleLeaving entry. Today Update runs both in the same call. The bounded method handles the action, finds the limit passed and returns 1, so the leaving event waits for the next call. With an empty queue it handles nothing and returns 0 at once. A queue holding only an unknown code drops that entry and also returns 0, the same treatment Update gives it.

I return the number of entries left and not merely a flag. When events come in faster than 2 ms per call can clear them, the backlog grows, and a caller can see that only from a count. It can then fall back on Update to clear everything in one go. I do not build that fallback in, because when a hitch is preferable to lag is a choice for the field code. I also leave the log line out of the bounded method: it prints a fixed text with no code in it, and repeating it on every sliced call would tell nobody anything. Update still writes it.

Two limits remain. Time.realtimeSinceStartup is a float, and after several hours of running its smallest step is close to 2 ms, so the budget becomes coarse; the per-kind loops already have that trait, and the new method shares it through the common check. The other is threading. If the network side adds to EventList from another thread, peek and pop need whatever protection the queue provides, and that still has to be checked. The new loop touches the queue through the same calls as Update, so it brings no new kind of access.

A test should fill the queue with mixed kinds and confirm that Update empties it and reaches the receiver in queue order. For the bounded method it should use a deliberately slow handler and check that exactly one entry is handled, that the return value equals what is still queued, and that repeated calls deliver the same sequence as one Update. An unknown code in the middle should disappear without holding up what follows it. The per-kind methods deserve one check each that a slow handler still ends their loop after one event.

@@ -1,8 +1,9 @@
 /*
  * Drains the field's battle receive queue and hands each decoded battle event to the shared
- * FieldNetworkReceiver. Update dispatches every queued entry by its event code in one pass. The
- * entrant, leaving, select and action methods each pull only their own event kind, looping under a
- * 2 ms real-time budget. The other per-type methods handle at most one event per call.
+ * FieldNetworkReceiver. Update dispatches every queued entry by its event code in one pass, and
+ * UpdateWithinBudget does the same in queue order but stops after a 2 ms real-time budget. The
+ * entrant, leaving, select and action methods each pull only their own event kind, looping under
+ * the same budget. The other per-type methods handle at most one event per call.
  * UpdateExitBattle also empties the queue, but it acts only on exit events and drops everything
  * else.
  */
@@ -13,7 +14,13 @@
 	public class FieldNetworkBattleUpdater
 	{
 		/// <summary>
-		/// Source of the battle receive buffer, which every method looks up again on each call.
+		/// Real time, in seconds, that one call of a budgeted method may spend before it stops
+		/// taking further events.
+		/// </summary>
+		private const float TimeBudgetSeconds = 0.002f;
+		/// <summary>
+		/// Source of the battle receive buffer, which every public method looks up again on each
+		/// call.
 		/// </summary>
 		private FieldMain _field;
 		/// <summary>
@@ -29,8 +36,7 @@
 
 		/// <summary>
 		/// Runs until the queue is empty, so one call processes everything queued at that moment
-		/// with no time limit. Each case must remove the head entry, because the loop ends only
-		/// when EventList is empty.
+		/// with no time limit. UpdateWithinBudget is the bounded form.
 		/// </summary>
 		public void Update()
 		{
@@ -38,44 +44,87 @@
 			Debug.Log("BattleReceiveBuffer eventCode:");
 			while (eventPacketQueue.EventList.Count > 0)
 			{
-				// Only the head entry's code is read here; the chosen case decides which typed pop
-				// removes it.
-				EventCode eventCode = eventPacketQueue.PeekEventCode();
-				switch (eventCode)
-				{
-				case EventCode.BattleEntrant:
-					_netReceiver.OnRecvBattleEntrantEvent(eventPacketQueue.PopEventPacket2<BattleEntrantEvent>());
-					break;
-				case EventCode.BattleLeaving:
-					_netReceiver.OnRecvBattleLeavingEvent(eventPacketQueue.PopEventPacket2<BattleLeavingEvent>());
-					break;
-				case EventCode.BattleSelect:
-					_netReceiver.OnRecvBattleSelectEvent(eventPacketQueue.PopEventPacket2<BattleSelectEvent>());
-					break;
-				case EventCode.Action:
-					_netReceiver.OnRecvActionEvent(eventPacketQueue.PopEventPacket2<ActionEvent>());
-					break;
-				case EventCode.ActionFinished:
-					_netReceiver.OnRecvActionFinishedEvent(eventPacketQueue.PopEventPacket2<ActionFinishedEvent>());
-					break;
-				case EventCode.ExitBattle:
-					_netReceiver.OnRecvExitBattleEvent(eventPacketQueue.PopEventPacket2<ExitBattleEvent>());
-					break;
-				case EventCode.ResurrectionChoices:
-					_netReceiver.OnRecvResurrectionChoicesEvent(eventPacketQueue.PopEventPacket2<ResurrectionChoicesEvent>());
-					break;
-				case EventCode.ResurrectionChoicesReply:
-					_netReceiver.OnRecvResurrectionChoicesReplyEvent(eventPacketQueue.PopEventPacket2<ResurrectionChoicesReplyEvent>());
-					break;
-				case EventCode.RaidInfomation:
-					_netReceiver.OnRecvRaidInformationEvent(eventPacketQueue.PopEventPacket2<RaidInformationEvent>());
-					break;
-				// Codes with no battle handler are removed unprocessed so they cannot stall the
-				// loop.
-				default:
-					eventPacketQueue.PopEvent();
-					break;
-				}
+				DispatchNext(eventPacketQueue);
+			}
+		}
+
+		/// <summary>
+		/// Handles entries of every kind in queue order, like Update, but stops once the time
+		/// budget is spent. Entries not reached stay queued for a later call.
+		/// </summary>
+		/// <returns>
+		/// Number of entries still queued. A caller that sees it grow from call to call can run
+		/// Update to clear the backlog.
+		/// </returns>
+		public int UpdateWithinBudget()
+		{
+			EventPacketQueue eventPacketQueue = _field.netField.battleReceiveBuffer;
+			float realtimeSinceStartup = Time.realtimeSinceStartup;
+			while (eventPacketQueue.EventList.Count > 0)
+			{
+				DispatchNext(eventPacketQueue);
+				// Checked after the handler, so every call makes progress even when a single
+				// handler overruns the budget.
+				if (IsBudgetSpent(realtimeSinceStartup))
+				{
+					break;
+				}
+			}
+			return eventPacketQueue.EventList.Count;
+		}
+
+		/// <summary>
+		/// True once TimeBudgetSeconds of real time have passed since startTime.
+		/// </summary>
+		private static bool IsBudgetSpent(float startTime)
+		{
+			return Time.realtimeSinceStartup - startTime >= TimeBudgetSeconds;
+		}
+
+		/// <summary>
+		/// Removes the head entry and routes it to the receiver by its event code. The queue must
+		/// not be empty. Each case must remove the head entry, because the calling loops advance
+		/// only through that removal.
+		/// </summary>
+		private void DispatchNext(EventPacketQueue eventPacketQueue)
+		{
+			// Only the head entry's code is read here; the chosen case decides which typed pop
+			// removes it.
+			EventCode eventCode = eventPacketQueue.PeekEventCode();
+			switch (eventCode)
+			{
+			case EventCode.BattleEntrant:
+				_netReceiver.OnRecvBattleEntrantEvent(eventPacketQueue.PopEventPacket2<BattleEntrantEvent>());
+				break;
+			case EventCode.BattleLeaving:
+				_netReceiver.OnRecvBattleLeavingEvent(eventPacketQueue.PopEventPacket2<BattleLeavingEvent>());
+				break;
+			case EventCode.BattleSelect:
+				_netReceiver.OnRecvBattleSelectEvent(eventPacketQueue.PopEventPacket2<BattleSelectEvent>());
+				break;
+			case EventCode.Action:
+				_netReceiver.OnRecvActionEvent(eventPacketQueue.PopEventPacket2<ActionEvent>());
+				break;
+			case EventCode.ActionFinished:
+				_netReceiver.OnRecvActionFinishedEvent(eventPacketQueue.PopEventPacket2<ActionFinishedEvent>());
+				break;
+			case EventCode.ExitBattle:
+				_netReceiver.OnRecvExitBattleEvent(eventPacketQueue.PopEventPacket2<ExitBattleEvent>());
+				break;
+			case EventCode.ResurrectionChoices:
+				_netReceiver.OnRecvResurrectionChoicesEvent(eventPacketQueue.PopEventPacket2<ResurrectionChoicesEvent>());
+				break;
+			case EventCode.ResurrectionChoicesReply:
+				_netReceiver.OnRecvResurrectionChoicesReplyEvent(eventPacketQueue.PopEventPacket2<ResurrectionChoicesReplyEvent>());
+				break;
+			case EventCode.RaidInfomation:
+				_netReceiver.OnRecvRaidInformationEvent(eventPacketQueue.PopEventPacket2<RaidInformationEvent>());
+				break;
+			// Codes with no battle handler are removed unprocessed so they cannot stall the
+			// calling loop.
+			default:
+				eventPacketQueue.PopEvent();
+				break;
 			}
 		}
 
@@ -100,7 +149,7 @@
 				// The check comes after the handler, so an available event is handled before any
 				// stop. If each handler takes 0.8 ms, the loop stops after the third event, at 2.4
 				// ms, and the rest wait for a later call.
-				if (Time.realtimeSinceStartup - realtimeSinceStartup >= 0.002f)
+				if (IsBudgetSpent(realtimeSinceStartup))
 				{
 					break;
 				}
@@ -119,7 +168,7 @@
 					break;
 				}
 				_netReceiver.OnRecvBattleLeavingEvent(battleLeavingEvent);
-				if (Time.realtimeSinceStartup - realtimeSinceStartup >= 0.002f)
+				if (IsBudgetSpent(realtimeSinceStartup))
 				{
 					break;
 				}
@@ -138,7 +187,7 @@
 					break;
 				}
 				_netReceiver.OnRecvBattleSelectEvent(battleSelectEvent);
-				if (Time.realtimeSinceStartup - realtimeSinceStartup >= 0.002f)
+				if (IsBudgetSpent(realtimeSinceStartup))
 				{
 					break;
 				}
@@ -157,7 +206,7 @@
 					break;
 				}
 				_netReceiver.OnRecvActionEvent(actionEvent);
-				if (Time.realtimeSinceStartup - realtimeSinceStartup >= 0.002f)
+				if (IsBudgetSpent(realtimeSinceStartup))
 				{
 					break;
 				}
